Arcade thumbnail tiles handle broken setup badly. A missing page controller, details panel, label or character head ends in a bare null reference or index exception that says neither which tile nor what is absent, and it cuts off the rest of the tile's drawing. Tiles should draw whatever they can, leave the creator label blank when a record has no creator name, and log an error naming the tile, its world and the missing piece. A click that cannot reach a details panel should log why and do nothing more. When a record fails to load, the panel should still open, with a warning logged.

The tile depends on a lot of scene wiring: an object called PageController, one of three controllers on it, a details panel, child labels and a character head. The present lines treat nearly all of it as guaranteed. Where the wiring is wrong, the result is a null reference or an index exception raised at whichever line happens to dereference first, and that is often not where the mistake was made.

Awake is the clearest case. When GameObject.Find returns nothing it simply returns, so the reason is lost. Later a click finds levelDetailsController null and reads arcadeController.levelDetailsMenu through a null arcadeController. The exception points at the click handler, although the real fault is a missing PageController object that Awake already knew about and kept to itself.

The user and browse branches have a similar gap. Both read levelDetailsController.gameObject straight after assigning the controller, so an unassigned levelDetails on UserController throws inside Awake. The browse branch can fail in two ways, either because projectDetails is empty or because it carries no UILevelDetails, and the present lines do not tell the two apart. A PageController with none of the three controllers falls through without a word.

I don't want Awake to log these findings itself. A tile that is only looked at never needs the panel, so an error at wake-up would be noise on any page that shows tiles purely for display. Instead Awake keeps a short reason in a private string, and OnClick reports it when somebody actually asks for the panel. The string starts with a general text about the controller or panel being gone, which covers references that were valid at wake-up and have since been destroyed.

With that in place the assignment of levelDetails moves below the branches and happens only if a controller was found. The successful user and browse paths end with the same two references as today. I keep the branch order as it is, so a PageController carrying both UserController and BrowseController still takes its panel from UserController, even if that panel is unassigned. Falling through to the other controller would hide the mistake I am trying to expose.

Drawing has the same weakness in another form. For a featured tile the lines index labels[0] and labels[1] without looking at the length. Take a tile with one active label and a record titled Castle: today the title is set, then labels[1] raises an index exception. With the new lines the title is set in the same way, the creator step is skipped, and the console gets an error saying the tile needs two active labels but has 1.

The creator name is also trimmed without a check, so a record whose worldCreatorName is null throws even on a perfectly built tile. I treat that as a gap in the data and not in the scene, so it gets a blank label and no error. Blank matters, because BrowseController reassigns the record on a tile and calls Reload, and leaving the text alone could show the previous creator beside a new title. A name of "abc" with its enclosing quotes still goes through the same Trim and multiString call and comes out as before.

Ordinary tiles have two lookups that can come back empty: the title label and the UICharacterHead. Today a missing label throws before the head is reached, so one fault also leaves the character undrawn. I check each on its own and report each on its own. A tile without a label still gets its head updated, and a tile without a head still shows its title. Where both exist, the values assigned and the SwitchStartHero call are unchanged.

In OnClick the lazy lookup gets two exits. If there is no ArcadeController, the stored reason is logged and the click ends. If there is one, but its levelDetailsMenu is empty or lacks a UILevelDetails, a message says so and the click ends there too. One small difference follows: today a menu without the component gets as far as setting arcadeController.currentWorld before failing, whereas now currentWorld is left alone. That seems right, since no details are being opened for that world.

There is one case I repair instead of reporting. If levelDetailsController is assigned in the inspector but levelDetails is not, the record loads and then levelDetails.SetActive throws in the callback. The panel's object is already known through the controller, so I take levelDetailsController.gameObject, which is exactly how Awake derives it for the other pages. Logging an error there would be fussy when the right answer is at hand.

The loaded flag needs more care. The present callback ignores it and opens the panel regardless. Refusing to open on false is tempting, but this view has nowhere to tell the player about a failure, so the click would look dead. False probably means the load failed, though what else loadRecord may report that way still has to be checked. I therefore keep the opening as it is and add a warning, which makes the condition traceable without changing what the player sees.

That warning is written after an unknown delay, and by then the tile may hold another record, none at all, or be destroyed. BrowseController does set a tile's record to null, so reading record.worldTitle inside the callback could create the very exception I am removing. The description is therefore built as a plain string before loadRecord is called. The warning also carries no object reference, because the tile might no longer be there to point to.

All the messages share one description holding the object's name and the world title, since many tiles can sit on a page and a nameless error helps little. The setup errors pass the tile as the log context, so selecting the message in the editor leads to it. I considered wrapping the drawing and click code in a catch block instead, but that would still stop at the first fault and could not say which piece was absent. Explicit checks cost a few more lines and give both the partial drawing and the exact cause.

Tests should pin down the degraded cases. A featured tile with zero, one and two labels should log once, once and never, with the title shown whenever a label exists. A null creator name should clear text left by an earlier record. A click without PageController should log that reason and start no load. A click with only the controller assigned should open its object, and a callback with false should warn and still open the panel, even if the tile's record was cleared meanwhile.

@@ -29,12 +29,19 @@
 
     public GameObject inReviewOverlay;
     public GameObject deniedOverlay;
+
+	// Why this tile has no level details panel. Awake fills it in and OnClick reports it, as tiles
+	// that are never clicked do not need the panel.
+	private string missingPanelReason = "the page controller or panel this tile had is gone";
 	
 	void Awake() {
 		GameObject pageControllerObj = GameObject.Find("PageController");
 		
 		if (pageControllerObj == null)
+		{
+			missingPanelReason = "no PageController object was found when the tile woke up";
 			return;
+		}
 		
 		arcadeController = pageControllerObj.GetComponent<ArcadeController>();
 		// This runs only when the page has no ArcadeController and no panel was assigned in the
@@ -45,13 +52,26 @@
 			if (pageControllerObj.GetComponent<UserController>())
 			{
 				levelDetailsController = pageControllerObj.GetComponent<UserController>().levelDetails;
+				if (levelDetailsController == null)
+					missingPanelReason = "the UserController has no levelDetails assigned";
+			}
+			else if (pageControllerObj.GetComponent<BrowseController>())
+			{
+				BrowseController browseController = pageControllerObj.GetComponent<BrowseController>();
+				if (browseController.projectDetails != null)
+				{
+					levelDetailsController = browseController.projectDetails.GetComponent<UILevelDetails>();
+					if (levelDetailsController == null)
+						missingPanelReason = "the BrowseController's projectDetails has no UILevelDetails";
+				}
+				else
+					missingPanelReason = "the BrowseController has no projectDetails assigned";
+			}
+			else
+				missingPanelReason = "the PageController has no ArcadeController, UserController or BrowseController";
+
+			if (levelDetailsController != null)
 				levelDetails = levelDetailsController.gameObject;
-			}
-			else if (pageControllerObj.GetComponent<BrowseController>())
-			{
-				levelDetailsController = pageControllerObj.GetComponent<BrowseController>().projectDetails.GetComponent<UILevelDetails>();
-				levelDetails = levelDetailsController.gameObject;
-			}
 		}
 	}
 	
@@ -83,8 +103,20 @@
 			
 			UILabel[] labels = GetComponentsInChildren<UILabel>();
 			
-			labels[0].gameObject.GetComponent<UILabel>().text = PPLanguage.multiString(record.worldTitle, "GAME TITLE BANKS");
-			labels[1].gameObject.GetComponent<UILabel>().text = PPLanguage.multiString(record.worldCreatorName.Trim(new char[] {'\"'}), "USERNAME BANKS");
+			if (labels.Length < 2)
+				ReportProblem("needs two active labels, for title and creator name, but has " + labels.Length);
+
+			if (labels.Length > 0)
+				labels[0].gameObject.GetComponent<UILabel>().text = PPLanguage.multiString(record.worldTitle, "GAME TITLE BANKS");
+
+			if (labels.Length > 1)
+			{
+				// Without a creator name the label is cleared, so a reused tile does not keep the last one.
+				if (record.worldCreatorName != null)
+					labels[1].gameObject.GetComponent<UILabel>().text = PPLanguage.multiString(record.worldCreatorName.Trim(new char[] {'\"'}), "USERNAME BANKS");
+				else
+					labels[1].text = "";
+			}
 		}
 		else{
 			if(record.worldThumb != null && background != null)
@@ -93,14 +125,23 @@
 				background.enabled = true;
 			}
 
-			GetComponentInChildren<UILabel>().text = PPLanguage.multiString(record.worldTitle, "GAME TITLE BANKS");
+			UILabel titleLabel = GetComponentInChildren<UILabel>();
+			if (titleLabel != null)
+				titleLabel.text = PPLanguage.multiString(record.worldTitle, "GAME TITLE BANKS");
+			else
+				ReportProblem("has no active label for the title");
 
 
 			// Character strings with no match fall back to Finn. The head is redrawn here, as its own
 			// Start may have run before this record was set.
 			UICharacterHead head = GetComponentInChildren<UICharacterHead>();
-			head.hero = UICharacterHead.SwitchCharacterString(record.worldCharacter);
-			head.SwitchStartHero(head.hero);
+			if (head != null)
+			{
+				head.hero = UICharacterHead.SwitchCharacterString(record.worldCharacter);
+				head.SwitchStartHero(head.hero);
+			}
+			else
+				ReportProblem("has no active UICharacterHead for the character");
 		}
 
 	}
@@ -120,8 +161,21 @@
 		// On arcade pages the panel is fetched lazily from levelDetailsMenu on the first click.
 		if(levelDetailsController == null)
 		{
+			if (arcadeController == null)
+			{
+				ReportProblem("cannot open level details: " + missingPanelReason);
+				return;
+			}
+
 			levelDetails = arcadeController.levelDetailsMenu;
-			levelDetailsController = levelDetails.GetComponent<UILevelDetails>();
+			if (levelDetails != null)
+				levelDetailsController = levelDetails.GetComponent<UILevelDetails>();
+
+			if (levelDetailsController == null)
+			{
+				ReportProblem("cannot open level details: the ArcadeController's levelDetailsMenu is missing or has no UILevelDetails");
+				return;
+			}
 		}
 
 
@@ -129,14 +183,34 @@
 			arcadeController.currentWorld = record;
 
 
+		// The inspector may assign the controller without its object.
+		if (levelDetails == null)
+			levelDetails = levelDetailsController.gameObject;
+
+		// Taken before loading, as the tile may have another record or be destroyed when it ends.
+		string tileDescription = DescribeTile();
+
 		levelDetailsController.record = record;
-		// The panel is activated only in the callback, after loading finishes; the loaded flag is
-		// not checked.
+		// The panel is activated only in the callback, after loading finishes. It opens even when
+		// loaded is false, so that the click is never left without a response.
 		levelDetailsController.loadRecord((loaded)=>
 		{
+			if (!loaded)
+				Debug.LogWarning(tileDescription + " opened level details, but its record did not load");
+
 			levelDetails.SetActive(true);
 		});
 
 	}
 
+	// Logs a setup problem with this tile as context. Needs a record to be set.
+	void ReportProblem(string problem) {
+		Debug.LogError(DescribeTile() + " " + problem, this);
+	}
+
+	string DescribeTile() {
+		return "UIArcadeThumbView '" + name + "' (world '" + record.worldTitle + "')";
+
+	}
+
 }
